While OraStoredProcEditor is still working through its unit initializers, one of them can refer back to it. That reference returns at once, even though the rest of the list and the initialization hook have not run. Code in that position cannot tell that it is early, and has no way to put work off until everything is ready. Let it hand over work that runs once the whole sequence has finished, or immediately if it already has. Existing startup order and behaviour must stay the same.

The static constructor exists to produce an ordering: each listed unit's initializer runs, then `initialization()` is called. The header says a listed type's initializer may start others, and the first comment in the constructor says a request for this type on the same thread returns without re-entering. Together these leave a gap. Anything started from within the list that asks for OraStoredProcEditor gets control back straight away, with the class only partly through its work. The runtime is right to break the cycle this way, but the caller is never told.

This matters because the rest of the program triggers the class through `RuntimeHelpers.RunClassConstructor`, from the editor form among other places, and reads a normal return as "the units are ready". If that form's own initializer is reached from inside the list, which is possible but still has to be checked, the assumption is false. Moving entries around would not cure it, since whichever unit closes the cycle is always early for something after it, and the order is the one thing this class must keep.

A plain yes-or-no property would report the state but leave each caller to find its own later moment to try again. I prefer a static method, `RunWhenInitialized`, that takes an `Action`. The constructor knows exactly when the sequence ends, so it is the natural place to release the work. Until then the actions collect in a delegate field, which keeps them in arrival order without a separate collection. `Action` needs `using System;`. The other unit named System is a type in a different namespace, so the import does not disturb it.

Take an initializer that runs early in the list and needs a unit that comes later. Today it calls `RunClassConstructor` for this type, gets an immediate return, and its next statement runs before that later unit has been started by the list. With the new method, `initialized` is still false, so the action is stored and runs after `CREditor` and the hook have returned. Now take ordinary code calling after startup: `initialized` is true and the action runs before the method returns. If that code is the first to touch the class, the call itself drives the full constructor first, and the result is the same.

I set `initialized` before releasing the stored actions, so an action that hands over another one gets it run on the spot instead of having it stored and forgotten. A null action is rejected in both states; otherwise it would vanish silently when deferred and fail when run at once. An action that throws during release fails the static constructor, which has the same consequence the existing comment gives for a throwing initializer, so I state it beside the call. I add no lock: other threads normally wait for the constructor, though the runtime can let one through to break a deadlock between two constructors, and I leave that rare case alone.

With nothing handed over, the only extra work is setting a flag and testing a null field, so present callers get what they get now. The header's claim that nothing else lives in the class stops being true and has to be rewritten. A test should use a unit that hands over an action from inside the list and check that it runs once, after the hook, with two actions keeping their order. It should also check that a call after startup runs its action before returning.

@@ -1,9 +1,11 @@
 /*
  * Runs, in list order, the static initializers of every unit type named in its static constructor
- * the first time OraStoredProcEditor is accessed, and then calls the initialization hook. Nothing
- * else lives in the class, so its whole effect is this ordering. A listed type's initializer may
- * in turn start others, and any type already initialized is skipped rather than run twice.
+ * the first time OraStoredProcEditor is accessed, and then calls the initialization hook. A listed
+ * type's initializer may in turn start others, and any type already initialized is skipped rather
+ * than run twice. Code started that way can reach back into this class while the list is only
+ * partly done; RunWhenInitialized lets it hold work over until the list and the hook have finished.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
@@ -12,6 +14,10 @@
 
 namespace JallaRel.Odac.Design.Units {
   public sealed class OraStoredProcEditor {
+    // Set once every listed initializer and the initialization hook have returned.
+    private static bool initialized;
+    // Work handed over before that point, in the order it arrived; null when there is none.
+    private static Action deferred;
     static OraStoredProcEditor() {
       // The current thread is already inside this type's static constructor, so this returns
       // without re-entering it.
@@ -51,6 +57,26 @@
       // Reached only after every call above has returned. A throwing initializer propagates as
       // TypeInitializationException, and this class stays unusable.
       initialization();
+      // Set before the deferred work runs, so that an action handing over another one gets it run
+      // at once. An action that throws here fails this class just as a throwing initializer does.
+      initialized = true;
+      Action ready = deferred;
+      deferred = null;
+      if (ready != null) {
+        ready();
+      }
+    }
+    // Runs action once all listed units are initialized: immediately if they already are, otherwise
+    // at the end of the static constructor. Only code started by that constructor is ever deferred.
+    public static void RunWhenInitialized(Action action) {
+      if (action == null) {
+        throw new ArgumentNullException("action");
+      }
+      if (initialized) {
+        action();
+      } else {
+        deferred += action;
+      }
     }
     public static void initialization() {
     }
